Screens that list code violation statuses have no way to tell whether a status is the built-in "Transfer" code without calling Delete and reading the error. So they cannot grey out the delete action or show the reason in advance. The class should let callers ask whether a status is protected and fetch the same message Delete reports. The rule and Delete's result must stay exactly as they are.

Right now the only place that knows a status is protected is inside Delete. The check runs after BeginTransaction("D_1066_4121"). It requires base.Code to be non-null and to compare equal to m_DefaultReinspCodeViolStatus with CompareTo. When it matches, it loads the "CantDeleteTransferCodeError" resource, formats it with the protected code, falls back to the English sentence if the lookup fails or gives empty text, and adds error 4121999 before rolling back. A screen that wants to hide or disable the delete button for the Transfer row would have to copy that comparison and the message lookup. Otherwise it has to open a transaction just to learn the answer. A copy of the rule drifts as soon as someone changes the constant's meaning.

I want two public members next to the constructors. IsSystemDefined is a read-only property holding exactly the condition Delete uses today. GetCantDeleteMessage returns the localized text with the same fallback. Delete then calls both instead of carrying its own copy, so the rule and the message have one definition each. I could instead make Delete return early with no transaction when the code is protected. That would change the result Delete reports, because the rollback result is currently appended, and the task is to expose the rule, not to change Delete. I also considered a static helper that takes a code string. But the check belongs to the instance's own Code, and LoadLocalString is an instance call on the base, so instance members fit better.

Edge cases stay as they are. A null Code gives IsSystemDefined false and goes to DeleteInternal, matching the existing comment. The comparison stays case-sensitive, so "transfer" or "TRANSFER" are not protected. I keep the comment in Delete accurate by pointing it at the new property. One subtle point: string.Format on a localized string with malformed braces can throw. Inside Delete that still lands in the catch and becomes result 2033, as before. A direct caller of GetCantDeleteMessage would see the exception, which is acceptable for a resource defect, and I say so in its summary.

For a status whose Code is "Transfer", the present Delete adds 4121999 with the loaded text, or "The Transfer code is a system-defined code that may not be deleted." if loading fails. The new Delete does the same. IsSystemDefined returns true, and GetCantDeleteMessage returns that same string. For Code "Pending", Delete calls DeleteInternal as today, and IsSystemDefined is false.

A test should check that IsSystemDefined is true only for the exact "Transfer" code and false for null and for other casings. It should also check that the message in Delete's 4121999 error equals GetCantDeleteMessage(). The inspection tests already add a "Transfer" CodeViolationStatus, so that setup can be reused.

@@ -49,6 +49,36 @@
         {
         }
 
+        /// <summary>
+        /// True when this status is the built-in code that Delete refuses to remove, so screens can
+        /// disable the delete action up front. Same rule as Delete: a case-sensitive exact match on
+        /// m_DefaultReinspCodeViolStatus, and a null code is never protected.
+        /// </summary>
+        public bool IsSystemDefined
+        {
+            get
+            {
+                return (base.Code != null) && (base.Code.CompareTo(m_DefaultReinspCodeViolStatus) == 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message Delete reports for a system-defined status. The localized text may
+        /// contain a {0} placeholder filled with the protected code's name; if the lookup fails or the
+        /// text is empty, the English fallback is returned. A malformed localized format string throws.
+        /// </summary>
+        public string GetCantDeleteMessage()
+        {
+            Result loadRes = Result.Success;
+            string loadStr = "";
+            loadRes = base.LoadLocalString(ref loadStr, "CantDeleteTransferCodeError");
+            if (loadRes.IsSuccess)
+            {
+                loadStr = string.Format(loadStr, m_DefaultReinspCodeViolStatus);
+            }
+            return (loadRes.IsSuccess && !string.IsNullOrEmpty(loadStr)) ? loadStr : "The Transfer code is a system-defined code that may not be deleted.";
+        }
+
         public override Result Delete()
         {
             Result result = Result.Success;
@@ -60,24 +90,14 @@
             {
                 try
                 {
-                    // Only a case-sensitive exact match on "Transfer" is blocked. A null code
-                    // skips the guard and goes to DeleteInternal.
-                    if ((base.Code != null) && (base.Code.CompareTo(m_DefaultReinspCodeViolStatus) == 0))
+                    // Only a case-sensitive exact match on "Transfer" is blocked (see
+                    // IsSystemDefined). A null code skips the guard and goes to DeleteInternal.
+                    if (IsSystemDefined)
                     {
-                        Result loadRes = Result.Success;
-                        string loadStr = "";
-                        // The localized message is looked up by resource key. If the lookup fails
-                        // or the text is empty, the English fallback below is used instead.
-                        loadRes = base.LoadLocalString(ref loadStr, "CantDeleteTransferCodeError");
-                        if (loadRes.IsSuccess)
-                        {
-                            // The localized text may contain a {0} placeholder, which is filled
-                            // with the protected code's name.
-                            loadStr = string.Format(loadStr, m_DefaultReinspCodeViolStatus);
-                        }
-                        // The row is not deleted on this branch. The error is added to the result
-                        // that the commit or rollback decision reads.
-                        result += result.Add(4121999, ResultSeverity.Critical, (loadRes.IsSuccess && !string.IsNullOrEmpty(loadStr)) ? loadStr : "The Transfer code is a system-defined code that may not be deleted.");
+                        // The row is not deleted on this branch. The error, with the localized
+                        // message or its English fallback, is added to the result that the commit
+                        // or rollback decision reads.
+                        result += result.Add(4121999, ResultSeverity.Critical, GetCantDeleteMessage());
                     }
                     else
                     {
